Running the same terminal device configuration request object a second time is unreliable, even when the first result has already come in. A callback that starts another asynchronous call on the object never sees the second result. A blocking call made just as an earlier one is returning can fail or wait forever. Each call should receive its own result, provided the previous result was delivered before the call began. A result that no call is waiting for any more should be dropped quietly instead of raising an exception. Single calls must behave as they do today.

The class keeps two fields that say where a result goes: m_SetTerminalDeviceConfigurationQueue for Process and OnSetTerminalDeviceConfigurationComplete for ProcessAsync. PostStatusComplete looks at the queue first and falls back to the callback. Both paths clean up after delivery: Process nulls the queue field once Take has returned, and PostStatusComplete nulls the callback once it has run. That ordering is the fault. Delivery is the moment from which a caller may reasonably start the next call, so the late clean-up can wipe what that next call has just stored.

The callback path shows it without any unlucky timing. Say ProcessAsync is given a callback named first, and first calls ProcessAsync on the same object with a callback named second. When the first result arrives, first runs and the field now holds second. Control then returns to PostStatusComplete, which sets the field to null. When the next result arrives, the queue is null and so is the callback, so the invocation throws a NullReferenceException and second never runs. If the field is emptied before first is invoked, second is stored afterwards, survives, and receives the next result.

The blocking path has the same fault as a race. Thread A wakes from Take with its result, but has not yet reached the line that nulls the field. Thread B calls Process, stores a new queue and queues the request. A now nulls the field. If B has not yet read it for Take, B gets a NullReferenceException; if B is already inside Take, its result finds no queue, falls through to a null callback and throws there, while B waits forever. Process reading its queue through the field rather than a local is what makes this possible.

I want one rule for both paths: the target is claimed and cleared before anything is delivered, and nobody clears it later. The simplest way to hold to that is a single field in place of two, an Action that takes the results. Process stores the Add method of a local queue in it and takes from that same local; ProcessAsync stores a small lambda that calls stdcc. The choice between the two paths then disappears from PostStatusComplete, and neither method has to null the other's field.

Merely moving the null assignment ahead of the callback would repair the first example but leave the blocking race. A lock around the existing fields would also be awkward, since it could not be held across Take without blocking the delivery that Take waits for. Interlocked.Exchange reads and clears the field in one step, so a given target can be claimed only once and a target stored just afterwards is left alone. It needs the System.Threading import.

Once the target is claimed up front, a surplus result finds null. Today such a result after a finished call ends in a NullReferenceException on whichever thread posts it. I prefer to ignore it, because no caller is left who could use it. A callback that throws also changes slightly: today it stays stored because the clearing line is skipped, whereas it will now already be gone. The exception itself still propagates. A null stdcc still fails when the result is delivered, because the lambda invokes it just as the event did.

Truly overlapping calls on one object remain unsupported. If a second call starts before the first result is in, it replaces the target, and the first caller loses its result as it does now. Pairing results with calls would depend on how the wrapper orders requests, which I would have to check. CWS returns the values of Process and ProcessAsync directly, and both signatures stay put. It probably builds a fresh object per call, so its ordinary use should notice nothing.

Tests should pin down a callback that calls ProcessAsync again and sees both callbacks run once each, two Process calls in a row that each return their own result, and a result posted before Take begins. One more should post a surplus result after a completed call and expect silence. I would leave the queue undisposed, as it is today, since Add may still be finishing on the posting thread when Take returns.

@@ -2,13 +2,14 @@
  * Sends one setTerminalDeviceConfiguration request for a device and returns its result either by
  * blocking or through a callback. Process or ProcessAsync queues this object on the wrapper, and
  * the wrapper then calls BuildJSONRequest. When the response is in, BuildResultsAndFinish hands
- * the response data to PostStatusComplete. PostStatusComplete delivers it to whichever path the
- * chosen call left set: the blocking queue or the callback.
+ * the response data to PostStatusComplete. PostStatusComplete claims the target that the chosen
+ * call set, the blocking queue or the callback, and hands the result to it once.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 
 
 namespace CWSWrapper
@@ -38,47 +39,43 @@
 		}
 
 		/// <summary>
-		/// The queue is created and the callback cleared before QueueRest. A result posted before
-		/// Take runs then waits in the queue, and Take blocks until it arrives.
+		/// The queue becomes the delivery target before QueueRest. A result posted before Take runs
+		/// then waits in the queue, and Take blocks until it arrives. The target is not touched
+		/// after Take, because the next call may already have set its own.
 		/// </summary>
 		public SetTerminalDeviceConfigurationResults Process()
 		{
-			m_SetTerminalDeviceConfigurationQueue = new BlockingCollection<SetTerminalDeviceConfigurationResults>();
-			OnSetTerminalDeviceConfigurationComplete = null;
+			BlockingCollection<SetTerminalDeviceConfigurationResults> resultsQueue = new BlockingCollection<SetTerminalDeviceConfigurationResults>();
+			m_DeliverResults = resultsQueue.Add;
 			m_Wrapper.QueueRest(this);
-			SetTerminalDeviceConfigurationResults results = m_SetTerminalDeviceConfigurationQueue.Take();
-			m_SetTerminalDeviceConfigurationQueue = null;
-			return results;
+			return resultsQueue.Take();
 		}
 
 		/// <summary>
-		/// Nulling the queue sends the result to the callback instead. This method always returns
-		/// true.
+		/// The callback becomes the delivery target. It may call ProcessAsync on this object again.
+		/// This method always returns true.
 		/// </summary>
 		public bool ProcessAsync(SetTerminalDeviceConfigurationComplete stdcc)
 		{
-			OnSetTerminalDeviceConfigurationComplete = stdcc;
-			m_SetTerminalDeviceConfigurationQueue = null;
+			m_DeliverResults = stdcr => stdcc(stdcr);
 			m_Wrapper.QueueRest(this);
 			return true;
 		}
 
 		/// <summary>
-		/// The callback is cleared after one call, so it serves a single request only.
+		/// The target is cleared before the result is delivered, so it serves a single request only
+		/// and a call started during delivery keeps the target it sets. A result without a target
+		/// is dropped.
 		/// </summary>
 		void PostStatusComplete(SetTerminalDeviceConfigurationResults stdcr)
 		{
-			if (m_SetTerminalDeviceConfigurationQueue != null)
-				m_SetTerminalDeviceConfigurationQueue.Add(stdcr);
-			else {
-				OnSetTerminalDeviceConfigurationComplete(stdcr);
-				OnSetTerminalDeviceConfigurationComplete = null;
-			}
+			Action<SetTerminalDeviceConfigurationResults> deliver = Interlocked.Exchange(ref m_DeliverResults, null);
+			if (deliver != null)
+				deliver(stdcr);
 		}
 
-		BlockingCollection<SetTerminalDeviceConfigurationResults> m_SetTerminalDeviceConfigurationQueue;
+		Action<SetTerminalDeviceConfigurationResults> m_DeliverResults;
 		TerminalDeviceConfiguration m_TerminalDeviceConfiguration;
-		event SetTerminalDeviceConfigurationComplete OnSetTerminalDeviceConfigurationComplete;
 
 		private static readonly string SETTERMINALDEVICECONFIGURATION_JSON
 			= " {{ \"requestId\":\"{0}\", \"targetType\":\"api\", \"method\":\"setTerminalDeviceConfiguration\"{1}, \"parameters\":{{ \"terminalDeviceConfiguration\": {2} }} }}";
